When an explicit proxy is configured, the wizard lets the user continue with any port number at all. A port of 0, a negative one or 70000 passes as long as an address is filled in, so the mistake only surfaces later as a failed connection.

Moving on with an explicit proxy should require a port from 1 to 65535 as well as an address. The view should also be able to bind to whether the current port is usable, so it can mark the field. Both answers must stay current when the port is edited and when the proxy data is reloaded.

CanMoveNext is meant to demand two things when the proxy is enabled without default settings: an address and a port. The address half works. The port half is String.IsNullOrEmpty applied to ServerPort.ToString(), and since ServerPort is an Int32 that text is never empty. The condition is therefore always satisfied, and the summary above the property even admits that a port of 0 passes. In effect there is no port requirement at all.

Take an enabled proxy without default settings, with the address proxy.local and port 0. Today the port becomes the text "0", which is not empty, so CanMoveNext gives true. With port 70000 the text is "70000" and the answer is true again. Under a range test, 0 fails the lower bound and 70000 fails the upper one, so both give false, while 8080 gives true before and after. An empty address with port 8080 gives false in both cases, because the address half does not change.

The range I want is 1 to 65535, both ends included. Port 0 cannot be used as a destination, and 65535 is the largest value a TCP port can hold. I put the two bounds in named private constants so that the comparison explains itself. The check gets its own public property, HasValidServerPort, and CanMoveNext uses that property. This way a view that marks the port field and the rule that holds the user back can never disagree about what a good port is.

I considered having the ServerPort setter refuse a bad number instead. That would leave the text box and the proxy out of step, and it would do nothing for a port that arrives in the Proxy object without passing through the setter. Keeping the setter permissive and judging the value on read covers both routes. It also means a half-typed number is stored exactly as it is now, and only the answer to whether the user may proceed differs.

HasValidServerPort looks at the number alone and ignores whether the proxy is enabled. That keeps its dependencies to one setting, so the port setter is the only setter that has to announce it. The cost is that a disabled proxy with port 0 reports an invalid port. CanMoveNext does not suffer from this, since it consults the port only inside the branch for an enabled proxy without default settings and returns true otherwise. A view that wants a marker only while the fields matter has to combine the two conditions, and the summary on the property should say so.

Reloading needs attention as well. DataReload re-raises the individual settings and finishes with UserName and Password, but it never announces CanMoveNext. The initialization wizard calls it whenever its template data is reloaded, so that gap is reachable. It matters more once the port counts: if the form holds port 0 and a reload brings in 8080, a binding that is not told would probably keep the user blocked although the settings are now fine. I therefore raise both HasValidServerPort and CanMoveNext there, after the settings they are computed from, and widen the method's summary to match.

For callers, the visible difference is that CanMoveNext is now false for an explicit proxy whose port is out of range. The connection step also hands the port to an internet test, and such a port would probably fail there anyway, so this mostly moves the refusal earlier. Stored values keep their form. The markup that displays the port still has to be bound to the new property before any marker appears.

A test should pin the bounds with an enabled, non-default proxy and a filled address: 0, -1 and 65536 block, while 1 and 65535 pass. It should also check that port 0 does not block when the proxy is disabled or uses default settings. Two notification cases complete it: changing ServerPort raises HasValidServerPort and CanMoveNext, and DataReload raises both after the Proxy's port field is changed directly.

@@ -28,6 +28,13 @@
         /// </summary>
         private Proxy proxy;
         private IMessageService messageService;
+
+        /// <summary>
+        /// Lowest and highest port an explicit proxy can be reached on. Port 0 is reserved and
+        /// cannot be connected to.
+        /// </summary>
+        private const Int32 MinServerPort = 1;
+        private const Int32 MaxServerPort = 65535;
         
         public ProxyConfigViewModel(Proxy proxy, IMessageService messageService)
         {
@@ -154,8 +161,10 @@
             {
                 if (proxy != null && proxy.port != value)
                 {
+                    // An out-of-range port is stored as entered; HasValidServerPort reports it.
                     proxy.port = value;
                     OnPropertyChanged("ServerPort");
+                    OnPropertyChanged("HasValidServerPort");
                     OnPropertyChanged("CanMoveNext");
                 }
             }
@@ -196,8 +205,21 @@
         }
 
         /// <summary>
-        /// An address is required only while the proxy is enabled without default settings.
-        /// Any Int32 gives a non-empty ToString(), so a port of 0 still passes.
+        /// True when the port lies between MinServerPort and MaxServerPort, both included. Only the
+        /// number is judged, whether or not the proxy is enabled, so a view that marks the port
+        /// field should combine this with EnableProxySettings.
+        /// </summary>
+        public Boolean HasValidServerPort
+        {
+            get
+            {
+                return ServerPort >= MinServerPort && ServerPort <= MaxServerPort;
+            }
+        }
+
+        /// <summary>
+        /// An address and a valid port are required only while the proxy is enabled without default
+        /// settings; in every other state the user may continue whatever the fields hold.
         /// </summary>
         public Boolean CanMoveNext
         {
@@ -205,7 +227,7 @@
             {
                 if (Enabled && !UseDefault)
                 {
-                    return !String.IsNullOrEmpty(ServerAddress) && !String.IsNullOrEmpty(ServerPort.ToString());
+                    return !String.IsNullOrEmpty(ServerAddress) && HasValidServerPort;
                 }
                 return true;
             }
@@ -228,8 +250,9 @@
         # endregion
 
         /// <summary>
-        /// Re-raises notifications for the proxy-backed properties so bindings re-read them after
-        /// the Proxy fields were changed without going through these setters.
+        /// Re-raises notifications for the proxy-backed properties, and for the checks computed from
+        /// them, so bindings re-read them after the Proxy fields were changed without going through
+        /// these setters.
         /// </summary>
         public void DataReload()
         {
@@ -241,6 +264,10 @@
             OnPropertyChanged("ServerPort");
             OnPropertyChanged("UserName");
             OnPropertyChanged("Password");
+
+            // The reloaded address, port or flags can change whether the user may continue.
+            OnPropertyChanged("HasValidServerPort");
+            OnPropertyChanged("CanMoveNext");
         }
 
         # region Commands
